The raw-material form decides what kind of component file it has by looking for ".srv" or ".xml" anywhere in the name, case-sensitively. A file named with an upper-case extension, or with any other extension, leaves the component unset, and the form crashes while loading. Saving has a matching flaw. An XML component is proposed for saving under its own .xml name but written in the srv format. The dialog's start folder is also built by gluing the full file path onto the data folder.

Files should be recognised by their real extension in any letter case. Unknown files should open as an empty component with a message. Saving should propose a .srv name in the component's own folder.

Today frmSurovina_Load branches on nazevsouboru. Exactly "#" copies the project data. A non-empty name goes into two nested tests, nazevsouboru.IndexOf(".srv")>0 and then nazevsouboru.IndexOf(".xml")>0. An empty name builds a blank component. Each successful branch fills lstbxSeznam from surov.surovinaorig and appends the "?" placeholder row. Each failed read shows the loader's message, builds an empty surovina with both lists, and appends the placeholder. The same block is written out three times, once each for the project, srv and xml cases, and the empty-component construction appears three times as well.

The weakness is in the inner else. When the name contains neither ".srv" nor ".xml" as an exact, case-sensitive substring, no branch runs. surov keeps its default null and no placeholder is added. The next statement, surov.surovinaorig.Count==0, then throws a NullReferenceException inside Load. Take "C:\Pila\data\LES.SRV" as an example. IndexOf(".srv") returns -1, IndexOf(".xml") returns -1, and the form fails before it is ever shown. The substring test also looks at the whole path, not the extension. A file "C:\data.srv\smrk.xml" has ".srv" at a positive index, so it is handed to the srv reader even though it is an XML file. A backup "smrk.srv.bak" is likewise read as srv.

The save side in btnOK_Click has a related flaw. It sets saveFileDialog1.InitialDirectory to path+nazevsouboru, where path is the startup folder plus "data\". For a file component, nazevsouboru is a full path, so the start folder becomes something like "<startup>\data\C:\Pila\data\smrk.xml", which is not a folder at all. For "#" it becomes "<startup>\data\#". The proposed FileName is the last path segment with "#" removed, so an XML component is proposed as "smrk.xml". The filter is "*.srv" and AddExtension is set, but that probably only adds an extension when the name has none. Confirming "smrk.xml" therefore lets ZapisSouborSurovinyOK write srv content into the XML file. NazevSouboru then reports that .xml path back to the owner, which would probably try to read it as XML later.

I want one rule for what a component file is. I will use its real extension, taken with System.IO.Path.GetExtension and compared case-insensitively through String.Compare(a,b,true). That way ".SRV", ".Srv" and ".srv" all reach CtiSouborSurovinyOK, and a folder name containing ".srv" no longer matters. Anything that is neither srv nor xml takes the same path as a failed read. The user gets a message and the form continues with an empty component, just as a corrupt srv file already does. That fits the existing comment, which says a read failure continues instead of closing. Crashing, or silently opening an empty form, would both be worse.

The rule goes into a small method that returns the same triple as the PVBasic readers: success, the component, and a message. Load then has one failure branch instead of two. The other obvious option is to keep the nested IndexOf tests and add a third else. That would leave the case problem and the path-substring problem in place and add a fourth copy of the empty-component code. Path.GetExtension can throw ArgumentException on illegal path characters, which IndexOf never did. I catch that and treat it as "no extension", so such a name ends up as an unknown type rather than an exception.

Since I am touching the three copies anyway, I gather the repeated pieces into two helpers. One builds an empty surovina with both ArrayLists. The other fills the list from surov and appends the placeholder. This is not decoration. The crash happened precisely because one path forgot to do what the others did, and with a single fill call after the branching, every path ends with a non-null surov and exactly one placeholder row. The comment about the placeholder invariant, that list index i below Count-1 maps to surovinaorig[i], moves to the fill helper, where it now holds for every path. The project branch keeps its comment that the data is a copy and reaches the project only through OK.

The behaviour for names that worked before stays the same. A successful srv or xml read produces the same rows through sFormat and one placeholder. A failed read shows the same message s from the reader and gives one placeholder row. The "#" branch still uses PVBasic.KopieSuroviny, and an empty name still gives a blank component. The code after the block, which uses Count==0, selects the last row and locks od čepu to the last maxcep+1, is untouched and now always sees a valid surov.

The one new visible text is the message for an unknown file type. It is in Czech like the rest of the form and names the expected extensions and the file. It is shown through the same plain MessageBox.Show(s) call as the reader failures, so the presentation matches.

For saving, every file component is written by ZapisSouborSurovinyOK in the srv format, as the filter already says. So the proposed name should be the component's base name with ".srv". For "C:\Pila\data\smrk.xml" the dialog now proposes "smrk.srv" in "C:\Pila\data". The XML original can no longer be overwritten with srv content just by confirming the dialog. For "C:\Pila\data\smrk.srv" the proposal is unchanged, "smrk.srv", but it now opens in the right folder. If the name has no folder part, or the path cannot be parsed, the data folder is used. For "#" and for an empty name, the dialog opens in the data folder with an empty name. Before, an empty name gave the same result and "#" gave the non-existent "data\#".

I first undo the doubled backslashes the same way Load does for the window title, with Replace(@"\\",@"\"). That way GetDirectoryName sees a normal path. I do not change the project update, the optional-save question, the write call, its messages, or the rules for when the form stays open. NazevSouboru is still set to whatever name the user confirms. After saving an XML component it therefore normally reports a .srv path, which is the file actually written.

Some edges need care. A name with an extension but a dot in a folder, such as "C:\v1.2\les", has no extension from GetExtension and is now reported as unknown. Before, it crashed, so this is an improvement. A backup such as "smrk.srv.bak" used to be parsed as srv and is now unknown. I think that is the honest answer, because its extension is ".bak". The class summary comment now says the extension is recognised in any case, that other files start blank, and that saving writes srv, so it stays true.

Several tests should pin this down. Loading an upper-case ".SRV" file must fill the list exactly as the lower-case name does. Loading "x.txt" must show the message, leave one placeholder row, enable od čepu and keep surov non-null. A reader failure must still give the reader's own message. On OK for an XML component, the dialog's FileName must end in ".srv" and its InitialDirectory must be the component's folder. For "#", the folder must be the data folder and the name empty.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Form for entering the raw-material ranges (od čepu, do čepu, množství) of one component.
 		/// It works on the project's copy when nazevsouboru is "#", and otherwise on a .srv or .xml
-		/// file.
+		/// file, recognised by its extension in any letter case. Any other file starts a blank
+		/// component. Saving always writes the srv format.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picSur;
 		private System.Windows.Forms.Label lblSurovina;
@@ -339,6 +340,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Empty component with both lists created, used for a new component and whenever a file
+		/// cannot be read.
+		/// </summary>
+		private surovina PrazdnaSurovina()
+		{
+			surovina S=new surovina();
+			S.surovinaorig=new ArrayList();
+			S.surovinadetail=new ArrayList();
+			return S;
+		}
+
+		/// <summary>
+		/// Reads a component file chosen by its extension, compared without regard to case.
+		/// An unknown extension fails with a message like a failed read.
+		/// </summary>
+		private bool CtiSouborOK(string soubor,out surovina S,out string zprava)
+		{
+			S=null;
+			zprava="";
+			string pripona;
+			try
+			{
+				pripona=System.IO.Path.GetExtension(soubor);
+			}
+			catch
+			{
+				pripona="";
+			}
+			if (String.Compare(pripona,".srv",true)==0)
+				return PVBasic.CtiSouborSurovinyOK(soubor,out S,out zprava);
+			if (String.Compare(pripona,".xml",true)==0)
+				return PVBasic.CtiXMLSouborSurovinyOK(soubor,out S,out zprava);
+			zprava="Neznámý typ souboru suroviny (očekává se .srv nebo .xml):\n\n"+soubor;
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the list from surov. The list always ends with one "?" placeholder row. List index
+		/// i below Count-1 maps to surovinaorig[i], and the placeholder is where new ranges are
+		/// appended.
+		/// </summary>
+		private void NaplnSeznam()
+		{
+			surovina_orig surorig;
+			for (int p=0;p<surov.surovinaorig.Count;p++)
+			{
+				surorig=(surovina_orig)surov.surovinaorig[p];
+				lstbxSeznam.Items.Add(sFormat(surorig.mincep,surorig.maxcep,surorig.plm));
+			}
+			lstbxSeznam.Items.Add("\t?\t\t?\t\t?");
+		}
+
 		private void frmSurovina_Load(object sender, System.EventArgs e)
 		{
 			// Owner must be a frmMain before the form is shown. Without that, the cast or the
@@ -363,86 +417,30 @@
 
 			if (nazevsouboru.Length>0)
 			{
-				int n;
 				// Only an exact "#" means the project. The project data is copied, so edits reach
 				// the project only through OK.
 				if (String.Compare(nazevsouboru,"#")==0)
 				{
 					//převzít data o surovině z ostrého projektu
 					surov=PVBasic.KopieSuroviny(f.dataprojektu.Surovina);
-					n=surov.surovinaorig.Count;
-					for (int p=0;p<n;p++)
+				}
+				else
+				{
+					//převzít data o surovině ze souboru
+					// A read failure or an unknown file type shows the message and continues with
+					// an empty component instead of closing.
+					if (!CtiSouborOK(nazevsouboru,out surov,out s))
 					{
-						surorig=(surovina_orig)surov.surovinaorig[p];
-						s=sFormat(surorig.mincep,surorig.maxcep,surorig.plm);
-						lstbxSeznam.Items.Add(s);
+						MessageBox.Show(s);
+						surov=PrazdnaSurovina();
 					}
-					// The list always ends with one "?" placeholder row. List index i below
-					// Count-1 maps to surovinaorig[i], and the placeholder is where new ranges are
-					// appended.
-					lstbxSeznam.Items.Add("\t?\t\t?\t\t?");								
-				}
-				else
-				{
-					//převzít data o surovině ze souboru
-					if (nazevsouboru.IndexOf(".srv")>0)
-					{
-						if (PVBasic.CtiSouborSurovinyOK(nazevsouboru,out surov,out s))
-						{
-							n=surov.surovinaorig.Count;
-							for (int p=0;p<n;p++)
-							{
-								surorig=(surovina_orig)surov.surovinaorig[p];
-								s=sFormat(surorig.mincep,surorig.maxcep,surorig.plm);
-								lstbxSeznam.Items.Add(s);
-							}
-							lstbxSeznam.Items.Add("\t?\t\t?\t\t?");
-						}
-						else
-						{
-							// A read failure shows the loader's message and continues with an
-							// empty component instead of closing.
-							MessageBox.Show(s);
-							surov=new surovina();
-							surov.surovinaorig=new ArrayList();
-							surov.surovinadetail=new ArrayList();
-							lstbxSeznam.Items.Add("\t?\t\t?\t\t?");
-						}
-					}
-					else
-					{
-						if (nazevsouboru.IndexOf(".xml")>0)
-						{
-							if (PVBasic.CtiXMLSouborSurovinyOK(nazevsouboru,out surov,out s))
-							{
-								n=surov.surovinaorig.Count;
-								for (int p=0;p<n;p++)
-								{
-									surorig=(surovina_orig)surov.surovinaorig[p];
-									s=sFormat(surorig.mincep,surorig.maxcep,surorig.plm);
-									lstbxSeznam.Items.Add(s);
-								}
-								lstbxSeznam.Items.Add("\t?\t\t?\t\t?");
-							}
-							else
-							{
-								MessageBox.Show(s);
-								surov=new surovina();
-								surov.surovinaorig=new ArrayList();
-								surov.surovinadetail=new ArrayList();
-								lstbxSeznam.Items.Add("\t?\t\t?\t\t?");
-							}
-						}
-					}
 				}
 			}
 			else
 			{
-				surov=new surovina();
-				surov.surovinaorig=new ArrayList();
-				surov.surovinadetail=new ArrayList();
-				lstbxSeznam.Items.Add("\t?\t\t?\t\t?");
-			}
+				surov=PrazdnaSurovina();
+			}
+			NaplnSeznam();
 
 			if (surov.surovinaorig.Count==0)
 			{
@@ -741,9 +739,29 @@
 			string s,path;
 			path=Application.StartupPath+"\\";
 			path+="data\\";
-			saveFileDialog1.InitialDirectory=path+nazevsouboru;
-			// Proposes only the last path segment. For "#" this is an empty name.
-			saveFileDialog1.FileName=nazevsouboru.Substring(nazevsouboru.LastIndexOf("\\")+1).Replace("#","");
+			// A file component is always written in the srv format, so the dialog proposes its
+			// name with the .srv extension in the component's own folder, and an .xml component is
+			// never overwritten with srv content. For "#" or an empty name the data folder is
+			// offered with an empty name.
+			string adresar=path;
+			string jmeno="";
+			if (nazevsouboru.Length>0 && String.Compare(nazevsouboru,"#")!=0)
+			{
+				string soubor=nazevsouboru.Replace(@"\\",@"\");
+				try
+				{
+					string a=System.IO.Path.GetDirectoryName(soubor);
+					if (a!=null && a.Length>0) adresar=a;
+					jmeno=System.IO.Path.GetFileNameWithoutExtension(soubor)+".srv";
+				}
+				catch
+				{
+					adresar=path;
+					jmeno="";
+				}
+			}
+			saveFileDialog1.InitialDirectory=adresar;
+			saveFileDialog1.FileName=jmeno;
 			saveFileDialog1.Title="Soubor typu surovina";
 			// The project copy is updated before the optional disk write, so it holds the new data
 			// even if saving fails.
